Loading a solution together with its projects gives the caller no sign of life until the last project has been read. With many projects, or deep sub-levels, a user interface can only freeze or show an endless wait cursor. Callers should be able to follow the load project by project, seeing how many are done and how many there are in total. Anyone not interested should notice no difference.

The loading routine asks the data manager for the projects that belong to the solution, lowers `subObjectLevel` by one and then walks the result list. For each entry it creates a data object, appends it to `SubObjects` and calls `Init(subObjectLevel)` on it, which probably goes to the database again for every level still requested. All of that happens in one synchronous loop that tells nobody anything. Yet the total is known as `results.Count` before the first project is touched, so the information a progress display needs is already there and simply never leaves the method.

I want to publish it as an event on the solution object, carrying the number of projects loaded so far and the total. A callback parameter would be the other obvious route, but the load goes through `Init(subObjectLevel)`, a signature shared with the child objects, so that would mean a second overload just for this class. An event leaves that call untouched. The solution is also the right level to report on: its direct children are the projects, and a count across all nested levels could not be given in advance, because the deeper elements only become known while each project loads.

The count needs its own variable. Using `SubObjects.Count` is tempting, but the loop only appends, so any entries already in the collection would distort the figure. With three projects found and one entry already present, it would report 2, 3 and 4 of 3. A local counter starting at zero gives 1, 2 and 3 of 3 in every run. I raise the event after the child's `Init` returns, so a subscriber hearing "1 of 3" can rely on that project's load having been attempted to the requested depth, and not merely on the object having been created.

For a solution with three projects, the present loop works through all three silently. With the new lines a subscriber is called three times, with (1, 3), (2, 3) and (3, 3). If the result list is null or empty, the block is skipped and the event stays quiet, so a progress display must not wait for a final call in that case. Without a subscriber the handler is null and only the counter is extra. The factory creates solutions with the parameterless constructor, and that keeps working because the event needs no setup.

Handlers run synchronously on the thread that does the loading, so a window has to marshal the call itself if it loads in the background. An exception in a handler ends the load at that point, and I leave it that way rather than swallow a subscriber's error. A test should pin down the sequence of pairs for several projects, silence for an empty result, correct counts when `SubObjects` is not empty beforehand, and that each project is already in `SubObjects` when its notification arrives.

@@ -77,6 +77,17 @@
         }
 
         /// <summary>
+        /// Wird beim Laden der Unterebenen nach jedem vollständig verarbeiteten Projekt ausgelöst.
+        /// Der erste Wert ist die Anzahl der bereits geladenen Projekte, der zweite Wert
+        /// die Gesamtanzahl der zu ladenden Projekte.
+        /// </summary>
+        /// <remarks>
+        /// Die Benachrichtigung erfolgt synchron im ladenden Thread. Sind keine Projekte
+        /// vorhanden, wird das Ereignis nicht ausgelöst.
+        /// </remarks>
+        public event Action<int, int> ProjectLoaded;
+
+        /// <summary>
         /// Standardkonstruktor
         /// </summary>
         public VPItemDataObjectSolution()
@@ -158,6 +169,7 @@
             if (results != null && results.Count > 0)
             {
                 subObjectLevel--;
+                int loadedCount = 0;
                 foreach (var child in results)
                 {
                     this.SubObjects.Add(VPItemDataObjectFactory.Instance.CreateDataObject(this.DataManager, childAccessor, child.Id));
@@ -167,7 +179,24 @@
                         this.SubObjects[this.SubObjects.Count - 1].Tag = ((IVPResultTreeChildSelection)child).Tag;
                     }
                     this.SubObjects[this.SubObjects.Count - 1].Init(subObjectLevel);
-                }
+
+                    loadedCount++;
+                    OnProjectLoaded(loadedCount, results.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Löst das Ereignis <see cref="ProjectLoaded"/> aus.
+        /// </summary>
+        /// <param name="loadedCount">Anzahl der bereits geladenen Projekte</param>
+        /// <param name="totalCount">Gesamtanzahl der zu ladenden Projekte</param>
+        protected virtual void OnProjectLoaded(int loadedCount, int totalCount)
+        {
+            var handler = ProjectLoaded;
+            if (handler != null)
+            {
+                handler(loadedCount, totalCount);
             }
         }
         #endregion
